When the SMS code button is clicked, each phone number check carries its own copy of the steps for rejecting the click. A new rule could easily forget one and leave the button disabled. Handle rejection once, keeping messages, check order and behaviour unchanged.

The click handler sets IsEnabled to false, raises ClickStarted, and then runs two checks on PhoneNumber. Each check has its own body that shows a message through Notifier, sets IsEnabled back to true and returns. The only real difference between the bodies is the text. Because the button is already disabled by then, the re-enabling step matters: anyone adding a third rule by hand has to remember it, or the user is left with a button that no longer responds.

I want to separate the question of what is wrong with the number from what happens when something is wrong. A private GetPhoneNumberError answers the first with a message, or null when the number is acceptable, and the handler keeps a single rejection branch. I considered a helper that shows a given message and re-enables the button, but every check would still need its own call and its own return, so part of the repetition would survive. Joining both conditions in one if would lose the distinct messages.

With PhoneNumber empty or null, the present code shows "手机号不能为空", re-enables the button and stops. Under the new code the method returns that same text, and the shared branch does the same three things in the same order. With "123", which IsPhoneNumber presumably rejects, both versions show "手机号格式不正确" and re-enable. For an accepted number the method returns null and the handler goes on to the IsOffline decision as before.

The position of the check has to stay after ClickStarted. The password reset and phone change dialogs subscribe to that event and also assign PhoneNumber, probably inside their handlers, so checking earlier could judge a stale value. The empty test must also stay first, so that IsPhoneNumber is never handed null. A test should pin both messages, the button being enabled again after each rejection, and a number assigned during ClickStarted being the one that is checked.

@@ -70,19 +70,12 @@
             this.IsEnabled = false;  
             ClickStarted?.Invoke();
             
-            if (string.IsNullOrEmpty(PhoneNumber))
+            string phoneNumberError = GetPhoneNumberError();
+            if (phoneNumberError != null)
             {
-                Notifier.ShowMessage("手机号不能为空");
+                Notifier.ShowMessage(phoneNumberError);
                 this.IsEnabled = true;
                 return;
-            }
-
-            if(!UiResources.IsPhoneNumber(PhoneNumber))
-            {
-                Notifier.ShowMessage("手机号格式不正确");
-                this.IsEnabled = true;
-                return;
-
             }
             bool ret = false;
             if (!IsOffline)
@@ -107,6 +100,16 @@
                 Notifier.ShowMessage("获取验证码失败");
             }
             
+        }
+
+        // Returns the message to show for an unusable PhoneNumber, or null when it is acceptable.
+        private string GetPhoneNumberError()
+        {
+            if (string.IsNullOrEmpty(PhoneNumber))
+            {
+                return "手机号不能为空";
+            }
+            return UiResources.IsPhoneNumber(PhoneNumber) ? null : "手机号格式不正确";
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
